The two powered doors in the canyon are the same size, although one only opens a module and the other is the way out to the small cave. The door's measures are fixed numbers, so no door can be made larger without its leaves, clamps and status light ending up in the wrong places.

Make the canyon's level door a larger gate, 3.6 wide and 5 high, with its leaves, the distance they slide, clamps, side clamps, status light and trigger area all fitting that size. The module door, and any other powered door, should stay as it is.

The canyon start builds two doors through the same helper, PoweredDoor, which takes a name, a position and an angle. Nothing in that call says how large the door is, so the door to the right of the spawn point and the level door behind it come out identical. The level door has LoadScene set to CaveSmall and is the exit from the canyon, and I want it to read as one.

The cause is that the size is never stated anywhere. It is only implied by a set of literals: the trigger box is 2.4 by 4 by 1.5, each leaf is 1.2 by 4 by 0.2 and sits 0.6 from the middle, DistanceModifier is 1.1, the top clamp is at height 2 and the status light is 1.4 to the right. BuildPoweredDoors then adds its own copy of the same fact, placing the side clamps 1.2 along the door's right and their drawn-back places at one and a half times that.

Those numbers all follow from a width of 2.4 and a height of 4. A leaf is half the width, its centre is a quarter of the width from the middle, and the side clamps sit exactly at the edge of the opening. The light is 0.2 beyond that edge, and the top clamp is at half the height. The slide of 1.1 is a leaf's width less 0.1. So two measures are enough to describe a door, and the rest can be worked out from them.

The simplest alternative is to give PoweredDoor two more floats. That would size the door, but the side clamps are placed outside PoweredDoor, so the caller would have to repeat the arithmetic for them. Scaling the root transform is another tempting route. It would also stretch the handles, the status light and the thickness of the leaves, and the slide is set from a separate DistanceModifier that a scale may or may not affect. I don't want the result to depend on that.

I therefore prefer a small nested type, DoorShape, that holds the width and height and answers where each part belongs. It has two ready shapes: Module at 2.4 by 4, and Gate at 3.6 by 5. Its constructor is private, because these are the only two sizes the game needs, and a third would be one more line beside them. PoweredDoor and the side clamps then read from the same source and cannot drift apart.

The shape comes last in PoweredDoor and is optional, with Module used when none is given. Other parts of this class probably build powered doors with the three arguments used today, and those calls have to keep compiling and keep getting the same door. A static readonly object can't be a default parameter value in C#, so the default is null and the method replaces it with Module at the top. The canyon's module door goes on using the short form.

For the module door the numbers come out where they are now. Half of 2.4 is 1.2 for the leaf, a quarter is 0.6 for its centre, 1.2 less 0.1 is 1.1 for the slide, and half of 4 is 2 for the top clamp. The status light is 1.2 plus 0.2, which in single precision can differ from the literal 1.4 in the last bit. That is invisible in play, but a check on it should allow a small tolerance instead of asking for exact equality.

For the level door the present lines give a 2.4 by 4 trigger, leaves centred at 0.6, side clamps at 1.2 and drawn-back places at 1.8. With the gate shape the trigger is 3.6 by 5 by 1.5, and each leaf is 1.8 by 5 by 0.2, centred at 0.9. The slide is 1.7, the top clamp is at 2.5 and the status light is at 2.0. The side clamps stand at 1.8 and draw back to 2.7.

The slide is the part that would go wrong most quietly. If only the boxes grew, a leaf 1.8 wide would still be told 1.1 and would leave 0.7 of itself standing in the way on each side. Taking the distance from the leaf's width keeps the remainder at 0.1 for any size. This reads DistanceModifier as a distance along Direction, which fits the present pairing of 1.1 with a leaf of 1.2. How CullingDoor uses the value still has to be checked in play.

Some measures should not grow. The trigger's depth of 1.5 and the leaf's thickness of 0.2 have nothing to do with how large the opening is, so they stay constant. The bottom clamp stays at one below the middle for both shapes, because the handler's height above the ground does not change with the door's size. The status light keeps its height of 0.5 as well, which leaves it within reach on the taller gate, and only its sideways place moves.

The side clamps move into a helper of their own that takes the handler and the shape, because their positions are now part of fitting a door to its size. The object names, including the two replacements that produce the Open and LocksOpen names, stay exactly as they are, since the handler probably finds them by name. The helper returns the clamps' parent, so the Level door watch can still find DoorSideClamp1 beneath it. That watch compares the clamp's position with the one it recorded at the start, so it works the same at the new distance.

In the leaf loop the test for Left is written twice, once for the position and once for the direction. Both only need a sign, so I take that sign once and multiply the offset and the right vector by it. The left leaf still starts on the negative side and still slides in the negative direction. The handle's rotation of 45 degrees is independent of size and stays alone.

The larger gate takes more room. Opened, its leaves reach 3.5 to either side of the middle, where the present ones reach 2.3. The module door is at 95 degrees and the level door at 180, both four from the spawn point, so the two should stay clear of each other. Whatever else the canyon start places behind the spawn point still has to be looked at once in play. The wider trigger also lets the player work the gate from further to the side, which is what a wider opening should do.

A test should begin the canyon and look at both doors. On CanyonPowerDoor it should pin the trigger at 2.4 by 4, the leaves at 0.6 either side and the slide at 1.1, so that the default cannot shift unnoticed. On CanyonLevelDoor it should pin the trigger at 3.6 by 5, the leaves at 0.9, the slide at 1.7 and the side clamp 1.8 from the handler before it is released. A further check that the gate still refuses until opened_canyon_power_door is set would show that only its measures have changed. The comments that describe the level door also need to say that it is the larger of the two.

@@ -3,7 +3,8 @@
 
 // What the start registers for the doors, power and puzzles. In the canyon: a module's powered door (CullingDoorHandler
 // with its two sliding leaves, clamps and power-up sound) to the right of the spawn point, the lock trigger a step
-// towards it, and the level door behind. In the laboratory (Lab1): the detonator high on the wall to the right,
+// towards it, and the level door behind, a gate wider and higher than the module's door. In the laboratory (Lab1):
+// the detonator high on the wall to the right,
 // which sets off the laboratory's explosion (under the lab's roof, where its dust falls), and the hand scanner high
 // ahead to the right, with a glove on the way up to it to be scanned. Other parts are in DoorObjects.*.cs.
 public static partial class DoorObjects
@@ -37,7 +38,8 @@
 
 	// The canyon's module doors: the powered door to the right, the lock trigger a step towards it that locks it
 	// once it has been opened, and the level door behind, which leads on to the small cave once the powered door has
-	// been opened (its side clamps draw back then).
+	// been opened (its side clamps draw back then). The level door is a gate, larger than the module's door, as it
+	// is the way out of the canyon.
 	static void BuildPoweredDoors()
 	{
 		CullingDoorHandler power = PoweredDoor("CanyonPowerDoor", LevelScenes.NearSpawn(Canyon, 95f, 4f), 95f);
@@ -54,18 +56,12 @@
 		Scenes.Wake(Wire(lockGo));
 		dlt.Tremor = null;
 
-		CullingDoorHandler exit = PoweredDoor("CanyonLevelDoor", LevelScenes.NearSpawn(Canyon, 180f, 4f), 180f);
+		CullingDoorHandler exit = PoweredDoor("CanyonLevelDoor", LevelScenes.NearSpawn(Canyon, 180f, 4f), 180f, DoorShape.Gate);
 		exit.LoadScene = "CaveSmall";
 		exit.CustomSceneSpawnPointName = "SpawnPointCanyon";
 		exit.PDKChecks = new CullingDoorHandlerPDKCheck[] { new CullingDoorHandlerPDKCheck { PDKName = power.OnOpenPDK, UseAccessDeniedMessageOnError = true } };
 		exit.LevelDoorSideClampUnlockPDK = power.OnOpenPDK;
-		Transform clamps = Scenes.Make("DoorSideClamps1", exit.transform.parent).transform;
-		Vector3 side = exit.transform.parent.right * 1.2f;
-		foreach (string n in new[] { "DoorSideClamp1", "DoorSideClamp1Locks" })
-		{
-			Scenes.Make(n, clamps, typeof(AudioSource)).transform.position = exit.transform.position + side;
-			Scenes.Make(n.Replace("1", "1Open").Replace("OpenLocks", "LocksOpen"), clamps).transform.position = exit.transform.position + side * 1.5f;
-		}
+		Transform clamps = LevelDoorClamps(exit, DoorShape.Gate);
 		WakeDoor(exit);
 
 		Watch.Add("Powered door", () => power.GetDoorState() + (power.LockDoor ? ", locked" : ""));
@@ -150,30 +146,117 @@
 		return item;
 	}
 
+	// The measures of a powered door, and the places of its parts that follow from them: across along the door's
+	// right, up from its middle, where the handler is.
+	sealed class DoorShape
+	{
+		// A module's own door, and the larger gate that leads out of a level.
+		public static readonly DoorShape Module = new DoorShape(2.4f, 4f);
+		public static readonly DoorShape Gate = new DoorShape(3.6f, 5f);
+
+		// What of each leaf stays in the opening once it has slid aside.
+		const float LeafRest = 0.1f;
+
+		readonly float width;
+		readonly float height;
+
+		DoorShape(float width, float height)
+		{
+			this.width = width;
+			this.height = height;
+		}
+
+		// From the middle to either edge of the opening.
+		public float HalfWidth
+		{
+			get { return width / 2f; }
+		}
+
+		// The handler's trigger: the whole opening, and a little before and behind it.
+		public Vector3 Area
+		{
+			get { return new Vector3(width, height, 1.5f); }
+		}
+
+		// One of the two leaves, which close the opening between them.
+		public Vector3 Leaf
+		{
+			get { return new Vector3(HalfWidth, height, 0.2f); }
+		}
+
+		// From the middle of the door to the middle of a closed leaf.
+		public float LeafOffset
+		{
+			get { return width / 4f; }
+		}
+
+		// How far a leaf slides to open.
+		public float LeafTravel
+		{
+			get { return HalfWidth - LeafRest; }
+		}
+
+		// The clamp above sits at the top of the opening.
+		public Vector3 TopClamp
+		{
+			get { return new Vector3(0f, height / 2f, 0f); }
+		}
+
+		// The status light is just beyond the right edge, at the same height on every door.
+		public Vector3 StatusLight
+		{
+			get { return new Vector3(HalfWidth + 0.2f, 0.5f, 0f); }
+		}
+
+		// From the middle to where a side clamp draws back to; it holds the door at the edge of the opening.
+		public float SideClampBack
+		{
+			get { return HalfWidth * 1.5f; }
+		}
+	}
+
+	// The side clamps on the right of a level door of the given SHAPE: each at the edge of the opening, with the
+	// place it draws back to further out. Returns the object they are under.
+	static Transform LevelDoorClamps(CullingDoorHandler handler, DoorShape shape)
+	{
+		Transform root = handler.transform.parent;
+		Transform clamps = Scenes.Make("DoorSideClamps1", root).transform;
+		Vector3 middle = handler.transform.position;
+		foreach (string n in new[] { "DoorSideClamp1", "DoorSideClamp1Locks" })
+		{
+			Scenes.Make(n, clamps, typeof(AudioSource)).transform.position = middle + root.right * shape.HalfWidth;
+			Scenes.Make(n.Replace("1", "1Open").Replace("OpenLocks", "LocksOpen"), clamps).transform.position = middle + root.right * shape.SideClampBack;
+		}
+		return clamps;
+	}
+
 	// A powered door facing the spawn point (turned by DEGREES): its handler between two sliding leaves (each with
-	// a handle that turns first), the clamps above and below, a status light and the power-up sound.
-	static CullingDoorHandler PoweredDoor(string name, Vector3 at, float degrees)
-	{
+	// a handle that turns first), the clamps above and below, a status light and the power-up sound. All of it is
+	// placed by SHAPE, a module's door when none is given.
+	static CullingDoorHandler PoweredDoor(string name, Vector3 at, float degrees, DoorShape shape = null)
+	{
+		shape = shape ?? DoorShape.Module;
 		GameObject root = WorldObjects.Make(name, null, at);
 		root.transform.rotation = Quaternion.Euler(0f, degrees, 0f);
 		GameObject handlerGo = Scenes.Make("DoorHandler", root.transform, typeof(Activatable), typeof(PowerConsumer), typeof(GameDataSerializable), typeof(CullingDoorHandler));
-		WorldObjects.Box(handlerGo, new Vector3(2.4f, 4f, 1.5f)).isTrigger = true;
+		WorldObjects.Box(handlerGo, shape.Area).isTrigger = true;
 		handlerGo.layer = LayerMask.NameToLayer("Ignore Raycast");
 		handlerGo.GetComponent<GameDataSerializable>().GUID = name.ToLowerInvariant() + "-handler";
 		foreach (string leaf in new[] { "Left", "Right" })
 		{
 			GameObject door = Scenes.Make("Door" + leaf, root.transform, typeof(Activatable), typeof(CullingDoor));
-			door.transform.localPosition = new Vector3(leaf == "Left" ? -0.6f : 0.6f, 0f, 0f);
-			WorldObjects.Box(door, new Vector3(1.2f, 4f, 0.2f));
+			float side = leaf == "Left" ? -1f : 1f;
+			door.transform.localPosition = new Vector3(side * shape.LeafOffset, 0f, 0f);
+			WorldObjects.Box(door, shape.Leaf);
 			CullingDoor cd = door.GetComponent<CullingDoor>();
-			cd.Direction = root.transform.right * (leaf == "Left" ? -1f : 1f);
-			cd.DistanceModifier = 1.1f;
+			cd.Direction = root.transform.right * side;
+			cd.DistanceModifier = shape.LeafTravel;
 			cd.Handle = Scenes.Make("Handle", door.transform).transform;
 			cd.HandleRotation = new Vector3(0f, 0f, 45f);
 		}
-		Scenes.Make("IntDoorClampTop", root.transform).transform.localPosition = new Vector3(0f, 2f, 0f);
+		Scenes.Make("IntDoorClampTop", root.transform).transform.localPosition = shape.TopClamp;
 		Scenes.Make("IntDoorClampBottom", root.transform).transform.localPosition = new Vector3(0f, -1f, 0f);
-		Scenes.Make("StatusLight", root.transform, typeof(DoorStatusLight), typeof(MeshRenderer)).transform.localPosition = new Vector3(1.4f, 0.5f, 0f);
+		Scenes.Make("StatusLight", root.transform, typeof(DoorStatusLight), typeof(MeshRenderer)).transform.localPosition = shape.StatusLight;
 		CullingDoorHandler handler = handlerGo.GetComponent<CullingDoorHandler>();
 		handler.PowerStartupAudio = Scenes.Make("PowerStartup", root.transform, typeof(PowerStartup)).GetComponent<PowerStartup>();
 		return handler;
